When messages are marked read or unread, the mail module can contradict itself. The read/unread button keeps its old caption after any such change: having marked a message as read, it still says "Gelesen", although the next click marks it unread. After marking through the command or by opening a message, the unread count in the status bar is not refreshed either. Whichever way the read state changes here, the row, the unread count and the button caption should all match it straight away, without reloading the list or disturbing the selection.

Four paths in this view write the read state: SetRead for the commands, OpenItem when the mailbox marks on opening, the timerMarkRead tick, and the toggle inside a list row. Each one awaits Session.Mail.SetReadAsync and then does its own follow-up. SetRead and OpenItem only call messageList.UpdateItem. The tick and the row toggle also call UpdateStatus. None of the four calls UpdateCommandState, and that is where the caption of btnReadUnread is set.

The caption matters because it is a promise. It comes from MailCommands.ReadButton over the selection, and the comment there says btnReadUnread_Click passes the same value to SetRead, so the label names what a click does. That holds when the caption is computed, but a changed read state on an unchanged selection makes it stale. The click takes a fresh value while the label shows the old one, so the button does the opposite of what it says.

Take a list of 12 messages with 3 unread and one unread message selected. The caption is "Gelesen", assuming ReadButton answers true for an unread selection, as the two texts suggest. After a click today the row is redrawn as read, but the caption stays "Gelesen" and the status bar is left at 3 unread. A second click marks the message unread again under a label that promises the reverse. With the new behaviour the first click leaves "Ungelesen" on the button and 2 unread in the status bar, and the second click brings back "Gelesen" and 3.

The delayed mark-read shows the other half of the fault. Select an unread message and let the delay run out: the tick redraws the row and refreshes the count, yet the button still offers "Gelesen" for a message that is now read. This is probably the most common way to meet the problem, since it takes nothing but reading mail.

I could add the missing calls to each of the four places, but the drift between them is the cause: the same short sequence is written out four times and has come out in different lengths. I prefer one method, ApplyReadAsync, that sets the state, updates the rows and then refreshes the status and the commands. Turning the reload on in SetRead would probably correct the commands as well, but it would reload the whole list to change a few rows, and the comment there says the reload is off on purpose. It would also do nothing for the other three paths.

The order inside the method matters. The rows have to be updated before UpdateStatus counts and before UpdateCommandState looks at the selection, or both could work from old items. UpdateCommandState reads the selection at that moment, not the one from before the await, so if the user has moved on meanwhile, the caption describes what is selected now. The row toggle may hit a row outside the selection; the caption is then simply worked out again to the same value.

Errors stay where they are handled today. ApplyReadAsync catches nothing, so a failing SetReadAsync still ends in the dialog for the row toggle and in the log entry for the tick, and the refresh is skipped just as the row update is now. SetRead still goes through RunOnSelection with reload: false. The keyboard and toolbar commands call mnuMarkRead_Click, mnuMarkUnread_Click and mnuOpen_Click directly, and they gain the correct behaviour without any change of their own. One visible effect is new: the command and opening a message now write the counts to the status bar, replacing whatever text stood there.

A test should select one unread message and drive each of the four paths, checking the caption and the unread count afterwards, then mark it unread again and check both return. It should also toggle an unselected row and expect the count to move while the caption holds, and confirm that the selection survives in every case.

@@ -97,7 +97,8 @@
         btnForward.Enabled = any;
         btnReadUnread.Enabled = any;
         // The caption follows MailCommands.ReadButton, the same value btnReadUnread_Click passes
-        // to SetRead, so the label names what a click will do.
+        // to SetRead, so the label names what a click will do. It depends on the read state and
+        // not only on the selection, so ApplyReadAsync runs this method again after each change.
         if (any)
             btnReadUnread.Text = MailCommands.ReadButton(selected) ? L.T("Gelesen") : L.T("Ungelesen");
     }
@@ -357,12 +358,25 @@
             _markReadCandidate = null;
         }
         // RunOnSelection hands the current list selection to the action. Reload is off because
-        // each changed row is redrawn in place.
-        RunOnSelection(read ? L.T("Als gelesen markieren") : L.T("Als ungelesen markieren"), async list =>
-        {
-            await Session.Mail.SetReadAsync(list, read);
-            foreach (var item in list) messageList.UpdateItem(item);
-        }, reload: false);
+        // ApplyReadAsync redraws each changed row in place.
+        RunOnSelection(read ? L.T("Als gelesen markieren") : L.T("Als ungelesen markieren"),
+            list => ApplyReadAsync(list, read), reload: false);
+    }
+
+    /// <summary>
+    /// Setzt den Gelesen-Zustand von Nachrichten und zieht ihre Zeilen, die Statusleiste und die
+    /// Befehle nach. Fehler behandelt der Aufrufer.
+    /// </summary>
+    private async Task ApplyReadAsync(List<MailItem> items, bool read)
+    {
+        await Session.Mail.SetReadAsync(items, read);
+        // The rows come first, because the unread count and the button caption are both worked out
+        // from the items in the list.
+        foreach (var item in items) messageList.UpdateItem(item);
+        UpdateStatus();
+        // The selection is the same as before, but the caption of btnReadUnread may have to turn
+        // around, for example from "Gelesen" to "Ungelesen" once the selected message is read.
+        UpdateCommandState();
     }
 
     private void mnuAllInboxesHide_Click(object? sender, EventArgs e)
@@ -404,10 +418,7 @@
             // Opening a message marks it read unless the mailbox says never.
             var mode = _host.Options.MarkAsReadFor(Tree.MailboxKey(item.FolderId));
             if (!item.IsRead && AppOptions.MarksReadOnOpen(mode))
-            {
-                await Session.Mail.SetReadAsync([item], true);
-                messageList.UpdateItem(item);
-            }
+                await ApplyReadAsync([item], true);
         }
         catch (Exception ex)
         {
@@ -462,9 +473,7 @@
         if (item == null || SingleSelection?.Id != item.Id || item.IsRead) return;
         try
         {
-            await Session.Mail.SetReadAsync([item], true);
-            messageList.UpdateItem(item);
-            UpdateStatus();
+            await ApplyReadAsync([item], true);
         }
         catch (Exception ex)
         {
@@ -483,9 +492,8 @@
         try
         {
             // Only this row is toggled and redrawn in place, with no list reload.
-            await Session.Mail.SetReadAsync([item], !item.IsRead);
-            messageList.UpdateItem(item);
-            UpdateStatus();
+            // The row may or may not be part of the selection; the commands are refreshed either way.
+            await ApplyReadAsync([item], !item.IsRead);
         }
         catch (Exception ex)
         {
